A character that is hit or healed while an earlier flash is still showing gives no feedback for the second event. A heal landing just after a hit is never seen, and a quick second hit gets neither its tint nor its animation trigger.

We want a per-character setting in the inspector that lets the newer hit or heal take over from the flash in progress and show for its full length, starting from the normal look. It should be off by default, so that existing characters keep ignoring overlapping calls as they do today. Calling code should not need to change.

The gap comes from one flag. Both kinds of flash share hitAnimating, which is true from the start of a hit or heal coroutine until its color is restored. Play starts HitAnimation only when the flag is false and the object is active in the hierarchy, and PlayHeal starts HealAnimation only when the flag is false. A call that finds the flag set falls through silently, with no queue and no return value to tell the caller that nothing happened.

With the default flashLength of 0.15, take a hit at time 0 and a heal at 0.10. Under the present lines the heal arrives while hitAnimating is true, so PlayHeal does nothing: the hit tint runs out at about 0.15 and the heal never shows. A second Play(true) at 0.10 fares no better. The animation request travels as an argument to HitAnimation, and that coroutine is never started, so the trigger is lost along with the tint.

Ignoring overlaps is still a reasonable default. Under a rapid stream of hits it gives a series of separate flashes, whereas always replacing would keep pushing the end of the tint back and could hold a character in the hit color for as long as the hits keep coming. The two behaviors suit different characters, so I want a choice per component, not a new rule for all of them. A serialized bool, replaceRunningFlash, sits next to flashLength under the Color Change header and starts as false, with a tooltip saying what it does.

I considered an extra parameter on Play and PlayHeal instead. Other code already calls Play(true) on hits and passes its own condition for the animation, and those callers know about the event, not about how a given character should look when events overlap. Putting the choice on the component leaves both public signatures alone. I also considered queueing the later flash, but feedback that appears after the event it belongs to would be misleading when several arrive close together.

Simply skipping the flag check when the setting is on would be wrong. Two coroutines would then run side by side, and the older one would swap back to the default color and clear hitAnimating while the newer one was still meant to be showing. In the example, the heal from 0.10 would be cut off at about 0.15. So the running coroutine has to be stopped, which means keeping the handle that StartCoroutine returns. That becomes flashRoutine, and both entry points go through one StartFlash method so that the handle is always recorded.

A stopped coroutine never reaches its own restore step, so StartFlash does it: it stops flashRoutine, calls SetColor with defaultColor and no overlay, and clears hitAnimating before starting the new one. Going straight from one overlay color to the next would probably look the same, but it would rely on how MaterialSwapper treats a character that is already swapped. Restoring first gives it the same order of calls as two flashes that do not overlap. The restore and the new tint happen within the same call, so no frame should be drawn in between.

With the setting on, the example changes as wanted. At 0.10 the hit flash is stopped, the default color goes back, and HealAnimation starts with its full wait, ending at about 0.25. A second Play(true) at 0.10 likewise starts a fresh HitAnimation with triggerAnimation true, so the animation is requested again. That is deliberate: a hit that takes over is a complete hit, and a caller that does not want the animation can already pass false.

With the setting off, CanStartFlash returns !hitAnimating || false, which is exactly the old test. StartFlash is then only reached with hitAnimating false, so its stopping branch never runs and it comes down to StartCoroutine plus storing the handle. Play keeps its activeInHierarchy condition, and PlayHeal still has none; that difference is not part of this request, so I leave it as it is.

One further case matters. Unity stops coroutines when their game object is deactivated, so a character switched off mid-flash keeps hitAnimating set, and later calls are ignored. With replacement on, the next Play after reactivation passes the check, restores the default color, clears the flag and flashes normally. With it off, that situation stays as it is, since I do not want to alter the default behavior here. The comments also need attention: the header says that overlapping calls always do nothing, and the note on hitAnimating says that Play and PlayHeal both check it, which now happens through CanStartFlash.

A play mode test should cover both settings. With the setting off, a heal in the middle of a hit must leave the hit color and its end time untouched. With it on, the same heal must show at once, still be showing after the first flash would have ended, and return to defaultColor one flashLength after it began. A third case should send two overlapping hits and check that hitAnimating is false once the second has finished, so that a later call still starts a flash.

@@ -2,7 +2,9 @@
  * Flashes a character with a tint for a short time when it is hit or healed, and can also fire an
  * Animator trigger on a hit. Each flash runs as a coroutine. The coroutine swaps to the overlay
  * material with a color, waits flashLength seconds, then swaps back. Both kinds of flash share the
- * hitAnimating flag, so any Play or PlayHeal call made while a flash is running does nothing.
+ * hitAnimating flag, so only one runs at a time. A Play or PlayHeal call made while a flash is
+ * running does nothing, unless replaceRunningFlash is on. In that case the running flash is
+ * stopped, the default color is restored, and the new flash runs for its full length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [HeaderAttribute("Color Change")]
     [SerializeField]
     float flashLength = 0.15f;
+    [TooltipAttribute("If on, a hit or heal during a flash replaces that flash. If off, it is ignored.")]
+    [SerializeField]
+    bool replaceRunningFlash = false;
     [SerializeField]
     Material hitMaterial;
     [SerializeField]
@@ -29,16 +34,21 @@
     List<string> materialIgnore;
 
     /// <summary>
+    /// The hit or heal coroutine started last, kept so that a newer flash can stop it.
+    /// </summary>
+    Coroutine flashRoutine;
+
+    /// <summary>
     /// True from the start of a hit or heal coroutine until its color is restored. Play and
-    /// PlayHeal both check it.
+    /// PlayHeal both check it through CanStartFlash.
     /// </summary>
     bool hitAnimating;
 
     public void Play(bool triggerAnimation = true)
     {
-        if (!hitAnimating && gameObject.activeInHierarchy)
+        if (CanStartFlash() && gameObject.activeInHierarchy)
         {
-            StartCoroutine(HitAnimation(triggerAnimation));
+            StartFlash(HitAnimation(triggerAnimation));
         }
     }
 
@@ -62,9 +72,9 @@
 
     public void PlayHeal()
     {
-        if (!hitAnimating)
+        if (CanStartFlash())
         {
-            StartCoroutine(HealAnimation());
+            StartFlash(HealAnimation());
         }
     }
 
@@ -79,6 +89,30 @@
     }
 
     /// <summary>
+    /// A flash can start when none is running, or when replaceRunningFlash lets it take over.
+    /// </summary>
+    bool CanStartFlash()
+    {
+        return !hitAnimating || replaceRunningFlash;
+    }
+
+    /// <summary>
+    /// Starts a hit or heal coroutine. A flash that is still running is stopped first. It can then
+    /// no longer restore the color or clear hitAnimating itself, so both are done here.
+    /// </summary>
+    void StartFlash(IEnumerator flash)
+    {
+        if (hitAnimating)
+        {
+            StopCoroutine(flashRoutine);
+            SetColor(defaultColor, false);
+            hitAnimating = false;
+        }
+
+        flashRoutine = StartCoroutine(flash);
+    }
+
+    /// <summary>
     /// colorOverlay picks hitMaterial, otherwise defaultMaterial. The color and the materialIgnore
     /// list are passed to MaterialSwapper unchanged.
     /// </summary>
